When the third round ends, the home, retry and rateus buttons fly into place while spinning and scaling up, and everything is finished from a single callback on rateus's scale tween. That callback stops every tween on all three buttons at once. Any move or scale tween that has not taken its last step in that frame is cut short, so a button can end slightly off its slot or a little under full size. Only the rotation is corrected today. The end buttons should always come to rest exactly on their slots at full scale and upright.

finalbuttons starts three tweens on each end button in the same frame: a 1s linear MoveTo to a local x and y, a looping RotateTo, and a 1s ScaleTo to x and y of 1. Only the ScaleTo on rateus has an oncomplete, and it names stopbtn. stopbtn then calls iTween.Stop on home, retry and rateus, which removes every tween on them. Afterwards it sets each button's localRotation to Quaternion.Euler(0,0,0).

The rotation reset is there because stopping the looping spin leaves the button at whatever angle it reached. Position and scale have the same weakness, and nothing handles it. All six move and scale tweens share a start frame and a duration, so they reach the end in the same frame. Which of them updates first in that frame is not fixed. If rateus's scale tween finishes before a given move or scale tween has run, stopbtn fires and iTween.Stop destroys that tween before its final step. That holds for the other two buttons and also for rateus's own MoveTo. The button then stays where it was one frame earlier.

For a linear tween the result is easy to see. If the last update happened at progress p just below 1, rateus sits at start + p·(8.46 − start) on x instead of 8.46. Its scale is start + p·(1 − start) instead of 1. The start scale is probably below 1, since the tween grows the button. At a normal frame rate p is about 0.98, so the error is small but real. A button can land a little short of its slot and a little small. Its collider and button effects are then added around that state. With the change, the same frame ends with rateus at exactly (8.46, −0.3) and scale 1. Home and retry end at (4.331527, −0.47) and (6.33, −0.33), whatever order iTween ran in.

One option is to give every tween its own oncomplete and only finish when all six have reported. That adds a counter and more callback chaining, and the spin never completes anyway, so stopbtn still has to stop it. A second option is to delay stopbtn a little. That only makes the race less likely and leaves the buttons idle for no reason. The simplest correct fix matches what stopbtn already does for rotation: after stopping, write the end values directly. The last step of a linear tween would have produced exactly those values, so this only removes the one-frame shortfall.

Writing the final coordinates in two places invites drift. If someone moves a slot in finalbuttons and forgets stopbtn, the buttons would animate to one spot and jump to another. I therefore keep the three slots as static readonly Vector2 fields next to the other state, named homeslot, retryslot and rateusslot. finalbuttons reads x and y from them for its MoveTo hashes, and stopbtn uses the same fields to settle the buttons. The numbers do not change, so the tweens behave exactly as before.

The settling goes into a small private helper, settlebutton, which takes a button name and its slot. It sets localPosition to the slot's x and y and localScale to 1 on x and y. It also sets localRotation to zero, which replaces the three rotation lines now in stopbtn. The tweens only touch x and y, since MoveTo and ScaleTo only get x and y. The helper therefore keeps the current z of localPosition and localScale instead of forcing a value the animation never set. That keeps the scene's depth ordering as it is.

Order inside stopbtn matters. The buttons have to be settled after iTween.Stop, or a tween could overwrite the values on its next update. They also have to be settled before the tk2dButton components are re-enabled and the BoxCollider, LeftArrowEffect, ButtonEffect and rightarrow components are added. Any of those that read the transform when they start then see the final layout. tk2dButton probably records its resting scale when it first becomes active, which is one more reason to have scale at exactly 1 by then. I keep the iTween.Stop calls, the sound, the re-enabling, endscene and the ad call exactly where they are.

The comments need adjusting. The note in finalbuttons says all three buttons are finished from the one 1s callback. That stays true, but I add why stopbtn must also settle them. The comment in stopbtn currently only explains zeroing the rotation, and it should now explain position and scale too. The new fields get a summary saying finalbuttons and stopbtn share them.

Nothing outside the end sequence changes. machinebtntrue and hintmove, which the draggable objects call by name, keep their signatures. The callback names in the iTween hashes stay the same. home, retry and rateus still load the same scenes or call the same rating method.

A test should run the scene through its third resetscene and wait for stopbtn. It should then check that home, retry and rateus have exactly the slot coordinates in x and y, a local scale of 1 in x and y, and zero rotation. The z values should match what they were before finalbuttons ran. It is also worth changing iTween's update order, for example by reordering the buttons or their components, and confirming that the resting layout does not depend on it.

@@ -25,6 +25,13 @@
 	/// completion ends the scene.
 	/// </summary>
 	int endcounter;
+	/// <summary>
+	/// Local slots the end buttons travel to in finalbuttons. stopbtn places each button on its
+	/// slot once the tweens are stopped, so both always use the same coordinates.
+	/// </summary>
+	static readonly Vector2 homeslot = new Vector2 (4.331527f, -0.47f);
+	static readonly Vector2 retryslot = new Vector2 (6.33f, -0.33f);
+	static readonly Vector2 rateusslot = new Vector2 (8.46f, -0.3f);
 	// Use this for initialization
 	void Start () {
 		endcounter = 0;
@@ -205,10 +212,11 @@
 	void finalbuttons(){
 		// Three tweens run on each button at once: a move to its local slot, a spin, and a scale
 		// to 1. Only rateus's scale names stopbtn as its oncomplete, so all three buttons are
-		// finished from that one 1s callback.
-		iTween.MoveTo (GameObject.Find ("home"), iTween.Hash ("x", 4.331527f,"y",-0.47f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("retry"), iTween.Hash ("x", 6.33f,"y",-0.33f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("rateus"), iTween.Hash ("x", 8.46f,"y",-0.3f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
+		// finished from that one 1s callback. The other move and scale tweens may not have taken
+		// their last step by then, so stopbtn settles every button on its slot and scale itself.
+		iTween.MoveTo (GameObject.Find ("home"), iTween.Hash ("x", homeslot.x,"y",homeslot.y, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("retry"), iTween.Hash ("x", retryslot.x,"y",retryslot.y, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("rateus"), iTween.Hash ("x", rateusslot.x,"y",rateusslot.y, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
 		// The spin is a looping rotation that never completes on its own, so stopbtn has to stop
 		// it explicitly.
 		iTween.RotateTo (GameObject.Find ("home"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed",1000f, "easeType", iTween.EaseType.linear));
@@ -219,15 +227,16 @@
 		iTween.ScaleTo (GameObject.Find ("rateus"), iTween.Hash ("x", 1f,"y",1f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear,"oncomplete","stopbtn","oncompletetarget",this.gameObject));
 	}
 	void stopbtn(){
-		// iTween.Stop removes every tween on each button, including the looping spin. Rotation is
-		// then zeroed, because the stopped spin would otherwise leave the button at whatever angle
-		// it had reached.
+		// iTween.Stop removes every tween on each button, including the looping spin. Each button
+		// is then settled. Rotation is zeroed, because the stopped spin would otherwise leave it at
+		// whatever angle it had reached. Position and scale are set to their end values, because
+		// this callback can arrive before the other move and scale tweens took their final step.
 		iTween.Stop (GameObject.Find ("home"));
 		iTween.Stop (GameObject.Find ("retry"));
 		iTween.Stop (GameObject.Find ("rateus"));
-		GameObject.Find ("home").transform.localRotation = Quaternion.Euler(0,0,0);
-		GameObject.Find ("retry").transform.localRotation = Quaternion.Euler(0,0,0);
-		GameObject.Find ("rateus").transform.localRotation = Quaternion.Euler(0,0,0);
+		settlebutton ("home", homeslot);
+		settlebutton ("retry", retryslot);
+		settlebutton ("rateus", rateusslot);
 		GameObject.Find ("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("retry").GetComponent<tk2dButton> ().enabled = true;
@@ -243,6 +252,16 @@
 		endscene ();
 		TsAdsManager.ShowChartboost ();
 	}
+	/// <summary>
+	/// Puts an end button exactly where finalbuttons sends it: on its local slot, at scale 1 and
+	/// upright. Only x and y are set, as in the tweens, so z keeps its scene value.
+	/// </summary>
+	void settlebutton(string name, Vector2 slot){
+		Transform t = GameObject.Find (name).transform;
+		t.localPosition = new Vector3 (slot.x, slot.y, t.localPosition.z);
+		t.localScale = new Vector3 (1f, 1f, t.localScale.z);
+		t.localRotation = Quaternion.Euler(0,0,0);
+	}
 	public void endscene(){
 		GameObject.Find ("KYdustD").GetComponent<ParticleSystem> ().Play();
 		GameObject.Find ("task5").GetComponent<AudioSource> ().Play ();
